When a caller asks for the server list, categories, channels, details or global data with a token that is already cancelled, the bridge still hands the call to the wrapped service. Whether the caller then sees a cancellation depends entirely on that service, and work may start that nobody wants any more. A call that arrives already cancelled should come back as a cancelled task tied to the caller's token, without reaching the wrapped service, in all five operations and whatever the parameters are. Calls with no token, or with a token that is not yet cancelled, must behave as they do today.

Each of the five operations is a single forwarding statement: it reads BridgedGlobalDataService, calls the method of the same name with requestParameters and token, and returns whatever task comes back. The token is only cargo here. Nothing looks at its state, so a token cancelled before the call is treated exactly like a live one, and the wrapped service is entered either way.

That leaves the outcome of a dead request to the target. A service that checks the token early probably gives a cancelled task, but one that checks late, or only passes it to some inner call, may do work first or even complete normally. The target can also vary, because BridgedGlobalDataService is virtual and an override may supply a different one. The bridge is the one point every call passes through, so it is a sensible place to make the already-cancelled case uniform.

Take GetCategories with a token whose source has been cancelled. Under the present lines the wrapped GetCategories is invoked, and the caller gets that service's task, which may be cancelled, faulted or successful. Under the new lines the wrapped method is never invoked, and the returned task has IsCanceled true from the start; awaiting it throws a TaskCanceledException carrying the same token. Now take GetCategories with a null token: HasValue is false, the call is forwarded, and the caller receives the very task object the wrapped service returned, as now.

I put the check in one private generic helper, ForwardUnlessCancelled, which takes the token and a delegate that performs the forwarding. Repeating the condition in five methods would also work, but the five copies could drift apart, and the rule is the same for all of them. The price is a small closure per call, which I accept for operations that probably go out to a server. I also considered throwing an OperationCanceledException directly, but these methods return tasks without being async, so a synchronous throw would surprise a caller who stores the task and awaits it later. Task.FromCanceled keeps the cancellation inside the task. It needs .NET Framework 4.6 or an equivalent target, so the project's target framework still has to be checked.

The order of check and use is safe. Task.FromCanceled rejects a token that is not cancelled, but cancellation cannot be undone, so a token that passes the condition is still cancelled on the next statement. If cancellation arrives just after the check, the call is forwarded with the token, and the wrapped service deals with it as it does today. I do not try to race the returned task against the token, because that would replace the service's own task and change results for live calls.

Two consequences are visible to callers. A call with null parameters and a cancelled token now gives a cancelled task, where the wrapped service would have had the chance to complain about the parameters; cancellation wins, which seems right for a request nobody wants. And a cancelled call that a lenient service would have completed no longer yields a result. For forwarded calls the delegate runs synchronously on the calling thread, so an exception thrown directly by the wrapped service still surfaces at the same moment.

The property is read inside the delegate, so a cancelled call does not read it at all. That makes the comment claiming it is read on every call untrue, and the opening description and the remark on GetServerList about everything passing through need the same correction. I want all three to state the exception, since an override that resolves its target on each read could otherwise be written on a false assumption.

Tests should pin down, for each of the five operations, that a cancelled token yields a task with IsCanceled true and no call on a fake target. They should also check that a null token and a live token each return the same task instance the fake supplied, with the parameters and token handed over untouched. One case with null parameters and a cancelled token fixes the precedence.

@@ -1,6 +1,7 @@
 /*
  * Wraps a task-based GlobalDataService and serves all five global data operations by forwarding
- * each to it, returning its tasks unchanged. The using alias fixes which type the name
+ * each to it, returning its tasks unchanged. A call whose token is already cancelled is the
+ * exception: it gets a cancelled task and is not forwarded. The using alias fixes which type the name
  * GlobalDataService means in this file. Because the class is internal, it can be built only inside
  * its assembly; callers reach it through the global data service interface.
  */
@@ -27,49 +28,65 @@
 
         #region GlobalDataService
         /// <summary>
-        /// This property is read on every call. Because it is virtual, one override changes the
-        /// target for all five operations at once.
+        /// This property is read on every forwarded call, but not on one that arrives already
+        /// cancelled. Because it is virtual, one override changes the target for all five
+        /// operations at once.
         /// </summary>
         protected virtual GlobalDataService BridgedGlobalDataService { get; }
+
+        /// <summary>
+        /// A token that is already cancelled on entry gives a cancelled task, and the wrapped
+        /// service is not called. Otherwise the wrapped service's own task is returned, and any
+        /// later cancellation is left for that service to act on.
+        /// </summary>
+        private static Task<TResult> ForwardUnlessCancelled<TResult>(System.Threading.CancellationToken? token, Func<Task<TResult>> forward)
+        {
+            if (token.HasValue && token.Value.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TResult>(token.Value);
+            }
+
+            return forward();
+        }
         #endregion GlobalDataService
 
         #region BaseGlobalDataService
         #region ServerList
         /// <summary>
-        /// Parameters and token pass through unvalidated, so null parameters reach the wrapped
-        /// service as they are.
+        /// Unless the token is already cancelled, parameters and token pass through unvalidated,
+        /// so null parameters reach the wrapped service as they are.
         /// </summary>
         protected override Task<GetServerListResult> GetServerList(GetServerListRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return BridgedGlobalDataService.GetServerList(requestParameters, token);
+            return ForwardUnlessCancelled(token, () => BridgedGlobalDataService.GetServerList(requestParameters, token));
         }
         #endregion ServerList
 
         #region Category
         protected override Task<GetCategoriesResult> GetCategories(GetCategoriesRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return BridgedGlobalDataService.GetCategories(requestParameters, token);
+            return ForwardUnlessCancelled(token, () => BridgedGlobalDataService.GetCategories(requestParameters, token));
         }
         #endregion Category
 
         #region Channel
         protected override Task<GetChannelsResult> GetChannels(GetChannelsRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return BridgedGlobalDataService.GetChannels(requestParameters, token);
+            return ForwardUnlessCancelled(token, () => BridgedGlobalDataService.GetChannels(requestParameters, token));
         }
         #endregion Channel
 
         #region Detail
         protected override Task<GetDetailsResult> GetDetails(GetDetailsRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return BridgedGlobalDataService.GetDetails(requestParameters, token);
+            return ForwardUnlessCancelled(token, () => BridgedGlobalDataService.GetDetails(requestParameters, token));
         }
         #endregion Detail
 
         #region GlobalData
         protected override Task<GetGlobalDataResult> GetGlobalData(GetGlobalDataRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return BridgedGlobalDataService.GetGlobalData(requestParameters, token);
+            return ForwardUnlessCancelled(token, () => BridgedGlobalDataService.GetGlobalData(requestParameters, token));
         }
         #endregion GlobalData
         #endregion BaseGlobalDataService
